The debug window's Start/Stop button works out what to do from the caption it happens to show. A finish reported just before the user starts a new loop can flip the caption back to "Start Loop" while the new loop runs, and the next click then starts another loop on top of it. Every finished test also leaves a fresh timer behind. A loop count that is not a positive whole number is silently ignored, and the failed parse zeroes the total shown in the counter. Closing the window leaves a running loop test with nothing to stop it.

The window should track whether a loop is running, report a rejected count, ignore stale finishes and stop the loop when it closes.

Today Button_Click reads the content of the clicked button and branches on the string. "Start Loop" starts a loop, "Stop and Reset" stops it and "Blok" clears the counter. The only record of whether a loop is running is the caption, and that caption is written from two places. One is the click handler on the UI thread. The other is OnTimedEvent, which runs on a thread-pool thread 100 ms after UpdateFinishTest. ApplicationTask calls UpdateFinishTest when a test ends, probably from its worker thread.

The caption therefore decides the next action, and a late timer can overwrite it. Take this sequence. A loop finishes and UpdateFinishTest arms a timer. Within 100 ms the user clicks "Stop and Reset" (the caption has not changed yet), then clicks "Start Loop" again. The button now reads "Stop and Reset" for the new run. Then the old timer fires and sets "Start Loop". The next click takes the start branch and calls StartLoopTest again while a loop is already running, with no way left to stop the first one. The window is short, but nothing in the code closes it.

UpdateFinishTest also creates a new Timer on every call and stores it in the field, overwriting the old one. Earlier timers are never stopped or disposed. Each one fires once and is then left for the collector. The design plainly means one timer, so I will create it once in the constructor and restart it with Stop and Start. Repeated calls then give a single caption reset 100 ms after the latest call, not one per call.

For the state I am adding a small private enum with Idle and Running, plus a run counter. StartLoop increments runId. UpdateFinishTest copies runId into finishedRunId when it is called. OnTimedEvent applies the reset only if the two still match. A finish that belongs to an earlier run is dropped, and StartLoop also stops the timer so a pending tick is usually cancelled outright. I considered relying on timer.Stop alone, but an Elapsed callback can already be queued when Stop runs, so the id check is what makes it reliable. One case stays open. If ApplicationTask reports the finish of an old run only after the new run has started, the id has already moved on and the reset applies. That depends on how StopTest behaves, which probably completes synchronously and still has to be checked.

The state is touched from the UI thread (clicks, closing) and from the timer thread, so loopState, runId, finishedRunId and a new closed flag sit behind one lock object. The timer's Stop, Start and Dispose calls also run inside that lock. That way OnClosed cannot dispose the timer between UpdateFinishTest's check of closed and its call to Start. Starting a disposed System.Timers.Timer throws. Stop does not wait for handlers, so holding the lock while calling it cannot deadlock against OnTimedEvent.

For the click handler I compare the sender with btnStart instead of reading its caption. The start button's Click is probably wired to Button_Click, since the handler already toggles the "Start Loop" and "Stop and Reset" captions that OnTimedEvent writes to btnStart. The "Blok" button keeps its caption check because I have no other name for it, and its behaviour stays the same: it only writes "0/0". The start and stop work moves into StartLoop and StopLoop. StopLoop does what the old branch did: it marks Idle, sets "Start Loop" and calls StopTest.

Parsing now goes into a local variable. Today Int32.TryParse writes straight into totalLoop, so input like "abc" sets totalLoop to 0 and nothing else visibly happens. If ApplicationTask then calls UpdateLoopCount(2), for example for a test already in progress, the counter reads "2/0". Under the new lines, "abc", "0" or "-4" leave totalLoop alone. No test starts, the caption stays, and txtTestState shows "Loop count must be a whole number above 0". With an earlier accepted total of 10, the same UpdateLoopCount(2) shows "2/10". That change can be noticed through UpdateLoopCount, and the task says so.

A valid count behaves as before. For "5", the caption becomes "Stop and Reset", the counter shows "0/5" and StartLoopTest(5) is called. Later calls to UpdateLoopCount(3) show "3/5" as they do today. UpdateLoopCount also stores the count in currentLoop, which until now only held its initial values. Nothing reads it back yet, but it keeps the field honest about the last count reported.

Closing gets an OnClosed override. Under the lock it notes whether a loop was running, marks the window Idle and closed, and stops and disposes the timer. Then, if a loop was running, it calls applicationTask.StopTest, and finally base.OnClosed. StopTest is called outside the lock because it may call back into WriteCurrentState or UpdateFinishTest. UpdateFinishTest returns early once closed is set, so a callback like that does nothing harmful. WriteCurrentState and UpdateLoopCount still only write text through SetText, which works after closing, so ApplicationTask can keep calling them safely.

applicationTask is static and each new window replaces it. If two windows existed, closing the older one while it believed a loop was running would stop the task held by the newest window. ApplicationTask probably creates a single window for itself, so in practice this should be the same task, but I leave the existing comment on the field as it stands.

UpdateFinishTest may also fire after tests that this window did not start as loops. In that case the run ids already match, state goes to Idle (it already is) and the caption becomes "Start Loop". That is exactly what happens today. If a loop ends and ApplicationTask never calls UpdateFinishTest, the state stays Running and the caption stays "Stop and Reset". The two remain consistent, just as the caption alone did before.

Several comments become false and need mending. The header must describe the tracked state, the rejection message, the single reused timer that skips stale finishes, and stopping on close. The note in Button_Click that a failed parse sets totalLoop to 0 is replaced. The UpdateLoopCount summary must say the total is the last accepted count. The UpdateFinishTest and OnTimedEvent comments must describe the shared timer and the dropped stale finish.

Tests should cover the following. A stale finish followed by a restart leaves "Stop and Reset" on the button and the state Running. A rejected count leaves the button and totalLoop unchanged and shows the message. Clicking twice toggles start and stop no matter what the caption shows. Many calls to UpdateFinishTest produce one reset. Closing during a loop calls StopTest exactly once, and UpdateFinishTest after closing throws nothing.

@@ -1,9 +1,11 @@
 /*
- * Drives loop testing through an ApplicationTask and shows its progress. Start Loop parses the
- * loop count, starts the test and changes its caption to Stop and Reset. The public methods update
- * the state text and a done/total counter. UpdateFinishTest restores the Start Loop caption 100 ms
- * later through a one-shot timer, and all UI writes go through SetText, which marshals them to the
- * UI thread.
+ * Drives loop testing through an ApplicationTask and shows its progress. The start button keeps
+ * its own idle/running state: when idle it parses the loop count, starts the test and changes its
+ * caption to Stop and Reset, and a count that is not a whole number above 0 is reported in the
+ * state text instead of being ignored. The public methods update the state text and a done/total
+ * counter. UpdateFinishTest restores the Start Loop caption 100 ms later through a single reused
+ * one-shot timer, unless a newer run has started meanwhile. Closing the window stops a running
+ * loop test, and all UI writes go through SetText, which marshals them to the UI thread.
  */
 using Ocean_Leak_Test.Source;
 using System;
@@ -22,79 +24,175 @@
         /// </summary>
         private static ApplicationTask applicationTask;
         
+        private enum LoopState
+        {
+            Idle,
+            Running
+        }
+
         private Timer timer;
         private int totalLoop;
         private int currentLoop;
 
+        /// <summary>
+        /// Guards loopState, runId, finishedRunId, closed and the timer, which the UI thread and
+        /// the timer thread both touch.
+        /// </summary>
+        private readonly object stateLock = new object();
+        private LoopState loopState;
+        private int runId;
+        private int finishedRunId;
+        private bool closed;
+
         public DebugProcess(ApplicationTask task)
         {
             currentLoop = 1;
             totalLoop = 1;
+            loopState = LoopState.Idle;
             InitializeComponent();
 
-            applicationTask = task;
-        }
-
-        public void WriteCurrentState(string current_state)
-        {
-            SetText(txtTestState, current_state);
-        }
-
-        /// <summary>
-        /// The total is the value parsed at the last Start Loop click; for example, count 3 with a
-        /// total of 10 shows "3/10".
-        /// </summary>
-        public void UpdateLoopCount(int count)
-        {
-            SetText(txtLoopDone, count.ToString() + "/" + totalLoop.ToString());
-        }
-
-        public void UpdateFinishTest()
-        {
-            // Creates a new timer on each call; AutoReset false makes it fire once, on a
-            // thread-pool thread.
+            // One timer for the window's lifetime; AutoReset false makes each Start fire once,
+            // on a thread-pool thread.
             timer = new Timer(100);
             timer.Elapsed += OnTimedEvent;
             timer.AutoReset = false;
-            timer.Start();
-        }
-
-        /// <summary>
-        /// Runs off the UI thread; SetText marshals the caption change.
+
+            applicationTask = task;
+        }
+
+        public void WriteCurrentState(string current_state)
+        {
+            SetText(txtTestState, current_state);
+        }
+
+        /// <summary>
+        /// The total is the value accepted at the last successful Start Loop click; for example,
+        /// count 3 with a total of 10 shows "3/10".
+        /// </summary>
+        public void UpdateLoopCount(int count)
+        {
+            currentLoop = count;
+            SetText(txtLoopDone, count.ToString() + "/" + totalLoop.ToString());
+        }
+
+        public void UpdateFinishTest()
+        {
+            lock (stateLock)
+            {
+                if (closed)
+                {
+                    return;
+                }
+                finishedRunId = runId;
+
+                // Restarts the shared one-shot timer, so repeated calls give one caption reset
+                // 100 ms after the latest one.
+                timer.Stop();
+                timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Runs off the UI thread; SetText marshals the caption change. A finish that belongs to
+        /// an earlier run than the current one is dropped.
         /// </summary>
         private void OnTimedEvent(Object source, ElapsedEventArgs e)
         {
+            lock (stateLock)
+            {
+                if (closed || finishedRunId != runId)
+                {
+                    return;
+                }
+                loopState = LoopState.Idle;
+            }
             SetText(btnStart, "Start Loop");
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             Button tempButton = (Button)sender;
-            string action = tempButton.Content.ToString();
-
-            if (action == "Start Loop")
-            {
-                // If parsing fails, totalLoop becomes 0. In that case, and for any value at or
-                // below 0, no test is started and the button text stays.
-                Int32.TryParse(txtLoopCount.Text, out totalLoop);
-                if (totalLoop > 0)
-                {
-                    tempButton.Content = "Stop and Reset";
-                    currentLoop = 0;
-                    SetText(txtLoopDone, currentLoop.ToString() + "/" + totalLoop.ToString());
-                    applicationTask.StartLoopTest(totalLoop);
-                }
-            }
-            else if (action == "Stop and Reset")
-            {
-                tempButton.Content = "Start Loop";
-                applicationTask.StopTest();
-            }
-            else if (action == "Blok")
+
+            if (tempButton == btnStart)
+            {
+                // The start button acts on the recorded state, not on whatever caption it shows.
+                bool running;
+                lock (stateLock)
+                {
+                    running = loopState == LoopState.Running;
+                }
+
+                if (running)
+                {
+                    StopLoop();
+                }
+                else
+                {
+                    StartLoop();
+                }
+            }
+            else if (tempButton.Content.ToString() == "Blok")
             {
                 // Only resets the counter text and leaves the running test untouched.
                 SetText(txtLoopDone, "0/0");
             }
+        }
+
+        private void StartLoop()
+        {
+            int requestedLoops;
+            if (!Int32.TryParse(txtLoopCount.Text, out requestedLoops) || requestedLoops <= 0)
+            {
+                // No test is started, the button text stays and the previous total is kept.
+                SetText(txtTestState, "Loop count must be a whole number above 0");
+                return;
+            }
+
+            lock (stateLock)
+            {
+                totalLoop = requestedLoops;
+                loopState = LoopState.Running;
+                runId++;
+                timer.Stop();
+            }
+
+            btnStart.Content = "Stop and Reset";
+            currentLoop = 0;
+            SetText(txtLoopDone, currentLoop.ToString() + "/" + totalLoop.ToString());
+            applicationTask.StartLoopTest(totalLoop);
+        }
+
+        private void StopLoop()
+        {
+            lock (stateLock)
+            {
+                loopState = LoopState.Idle;
+            }
+            btnStart.Content = "Start Loop";
+            applicationTask.StopTest();
+        }
+
+        /// <summary>
+        /// Stops a loop test that is still running, so it does not go on without a window to
+        /// stop it from.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            bool wasRunning;
+            lock (stateLock)
+            {
+                wasRunning = loopState == LoopState.Running;
+                loopState = LoopState.Idle;
+                closed = true;
+                timer.Stop();
+                timer.Dispose();
+            }
+
+            if (wasRunning)
+            {
+                applicationTask.StopTest();
+            }
+            base.OnClosed(e);
         }
 
 
